Method specifiers that rely on the base class with built-in undo and redo can record only one property per invocation. If a method changes two or more properties of a step, undo brings back just the recorded one and leaves the others modified. The restore step is sealed, so a specifier cannot make up for this itself. Let a specifier hand over several properties when it records its undo state, and have undo and redo restore all of them together. Specifiers that record a single property must keep working exactly as they do now, without changes.

The undo support here rests on `UndoState`. Its constructor takes a specifier and one `stateProperty`, remembers that property's parent and keeps a clone of its value. `RestoreStateForUndo` casts the stored object to `UndoState`, asks it for the live target and for the clone, and calls `ReplacePropertyObject` once. One state therefore means one property, from capture through to restore.

That is fine for a method that touches a single property, but it leaves no room for one that touches two. `RestoreStateForUndo` is sealed, so a derived class cannot add a second replacement there. If it returned something else from its capture step, say an array of states, the `as UndoState` cast would give null and the next line would fail on it. The limit sits in this base class, so this is where it has to be lifted.

A specifier could work around it by recording a common parent of the properties it changes. I don't want to push people that way. It clones and replaces everything under that parent, including values the method never touched. The existing comment already warns that a replace may swap an object out, so a wider replacement also risks upsetting more references held elsewhere, probably in the editor's UI. Recording exactly the affected properties is narrower.

I considered letting `RestoreStateForUndo` accept a collection of `UndoState` objects as well. That would give the stored object two possible shapes and a type test at restore time. Keeping one `UndoState` that can carry further states is simpler: the cast stays as it is, and what a specifier returns is still a single object. So I add a second constructor with a trailing `params` array. It chains to the existing one for the first property and builds an ordinary state for each additional property, so every property gets its own parent and its own clone through the same code.

Compatibility hinges on overload resolution. An existing specifier returns `new UndoState(this, stepObject)`, and C# prefers the constructor that applies without expanding `params`, so that call still binds to the two-argument form. The same rule makes the new constructor's inner `new UndoState(specifier, additionalProperties[i])` pick the two-argument form, so there is no recursion. The two-argument constructor sets `mAdditionalStates` to an empty array, which means the restore code never has to test it for null.

For the restore I use two passes: first find every live target, then replace them all. With a single loop, a failed lookup on the second property would leave the first one already reverted and the step in a mixed state that matches neither before nor after. Looking everything up first means a lookup failure surfaces before anything has been replaced. A failure inside a replacement itself can still leave things half done, and I don't try to roll that back.

Looking up first has a price. If one recorded property contains another, or the same property is given twice, replacing the first may swap out the target already found for the second. Such a list is redundant anyway, because the clone of the outer property already holds the inner value. I state in the constructor's documentation that the properties must be distinct and must not contain one another, rather than adding detection code. Siblings under one parent are the normal case, and replacing one of them leaves their parent in place.

Take a method that moves a low limit from 1 to 5 and a high limit from 10 to 50. Today the specifier can record only one of them, say the low limit, so undo yields 1 and 50, a pair that never existed before the call. With both passed to the new constructor, `GetAllStates` returns two states, both targets are found, and undo yields 1 and 10. For a specifier that records only the low limit, `GetAllStates` returns one state, and the restore does one lookup and one replacement with the same arguments as now.

Redo should follow without extra work. The class exists so that recorded state serves redo too, and the restore path is probably the same one in that direction, with a state captured before the undo. Since capture goes through the specifier again, it would list the same properties. How the surrounding undo framework captures that second state still has to be checked.

A test should pin down four things: two sibling properties both return to their old values on undo and to their new ones on redo; two elements of one property object array come back at their own positions; a state built with the two-argument constructor performs exactly one replacement; and when one target can't be found, the other property is left untouched. An empty additional array is worth a quick case as well, as it should act just like the single-property form.

@@ -99,6 +99,8 @@
     /// This specifier base class provishness for use redostate of member <see cref="StepMethodSpecifierWithRedoState.UseUndoStateForRedo"/>.
     /// If a drived specifier uses <see cref="StepMethodSpecifierWithRedoState"/> to encode the undo state and requires redo after undo operation
     /// this class can be used.
+    /// <remarks>If the method modifies more than one property, pass all of them to a single
+    /// <see cref="StepMethodSpecifierWithRedoState.UndoState"/> so that they are restored together.</remarks>
     /// </summary>
     public abstract class StepMethodSpecifierWithRedoState : StepMethodSpecifierBase
     {
@@ -121,9 +123,21 @@
         public sealed override void RestoreStateForUndo(PropertyObject stepObject_UNUSED, object stateObject)
         {
             UndoState state = stateObject as UndoState;
-            // The live target is looked up again from the parent rather than using the passed
-            // object, because a previous replace may have swapped that object out.
-            ReplacePropertyObject(state.GetObjectToReplace(), state.GetStateObject());
+            UndoState[] states = state.GetAllStates();
+            PropertyObject[] targets = new PropertyObject[states.Length];
+
+            // The live targets are looked up again from their parents rather than using the passed
+            // object, because a previous replace may have swapped that object out. All of them are
+            // looked up before the first replace, so a failed lookup leaves every property untouched.
+            for (int i = 0; i < states.Length; ++i)
+            {
+                targets[i] = states[i].GetObjectToReplace();
+            }
+
+            for (int i = 0; i < states.Length; ++i)
+            {
+                ReplacePropertyObject(targets[i], states[i].GetStateObject());
+            }
         }
 
         /// <summary>
@@ -134,6 +148,7 @@
             private readonly PropertyObject mParent;
             private readonly PropertyObject mStateObject;
             private readonly int mArrayOffset;
+            private readonly UndoState[] mAdditionalStates;
 
             ///<summary>
             /// Constructor.
@@ -147,6 +162,7 @@
                 // on the next line.
                 mParent = stateProperty.Parent;
                 mStateObject = specifier.ClonePropertyObject(stateProperty) as PropertyObject;
+                mAdditionalStates = new UndoState[0];
                 mArrayOffset = -1;
                 if (mParent.Type.ValueType == PropertyValueTypes.PropValType_PropertyObjectArray)
                 {
@@ -166,6 +182,36 @@
             }
 
             /// <summary>
+            /// Constructor for specifiers whose method modifies more than one property.
+            /// <remarks>The properties must be distinct and must not contain one another, because
+            /// replacing one of them could otherwise swap out the target of another.</remarks>
+            /// </summary>
+            /// <param name="specifier">the instance of the derived class that is using this for storing undo state.</param>
+            /// <param name="stateProperty">The first property from which the state is stored and retrieved</param>
+            /// <param name="additionalProperties">The other properties to store and to restore together with the first</param>
+            public UndoState(StepMethodSpecifierWithRedoState specifier, PropertyObject stateProperty, params PropertyObject[] additionalProperties)
+                : this(specifier, stateProperty)
+            {
+                mAdditionalStates = new UndoState[additionalProperties.Length];
+                for (int i = 0; i < additionalProperties.Length; ++i)
+                {
+                    mAdditionalStates[i] = new UndoState(specifier, additionalProperties[i]);
+                }
+            }
+
+            /// <summary>
+            /// Gets the states of all stored properties, one for each property
+            /// </summary>
+            /// <returns>This state, followed by the states of the additional properties in the order given</returns>
+            public UndoState[] GetAllStates()
+            {
+                UndoState[] states = new UndoState[mAdditionalStates.Length + 1];
+                states[0] = this;
+                mAdditionalStates.CopyTo(states, 1);
+                return states;
+            }
+
+            /// <summary>
             /// Gets the state
             /// </summary>
             /// <returns>The state</returns>
